Thumbnails are always fitted to 128 pixels on their longest side, and there is no way to ask for a different size. Screens that show images larger, such as a denser gallery grid or a detail preview, have to stretch a 128-pixel thumbnail or fall back to the full image. We want an app-wide setting for the thumbnail size, defaulting to today's 128. Changing the setting must never hand back a thumbnail built for another size. Thumbnails already stored on devices must stay valid, and deleting an image must still remove every file it left behind.

Today the thumbnail size is a literal inside `GetThumbnailScaleFactor`. The method divides 128.0 by the longest side of the source image and caps the result at 1. That single number decides both the thumbnail that `Save` writes next to the copied image and the scaled preview that `GetThumbnail` streams while the image is still unsaved. Nothing outside the class can influence it, so the only way to get bigger thumbnails is to edit the constant.

Turning the literal into a setting looks like a one-line job, but the stored files make it harder. A saved image keeps its thumbnail as `{guid}_thumbnail.jpg`. `GetThumbnail` rebuilds that file only when it is missing. If I changed the limit and kept the single file name, every image saved earlier would keep serving its old 128-pixel thumbnail forever. The existence check would find the file and never look at its size. The thumbnail's file name therefore has to depend on the limit it was built for.

I keep the plain `{guid}_thumbnail.jpg` name for the default limit of 128 and use `{guid}_thumbnail_{limit}.jpg` for any other limit. Thumbnails already on devices were all built at 128, so they keep matching without any migration. When the app picks another size, the lookup misses, and the existing rebuild branch in `GetThumbnail` produces the new file from the full image. The rebuild-on-missing behaviour already in the class does the cache invalidation for free.

There are two other ways to do this. One is to open each existing thumbnail, measure it with `DeviceImage.GetImageDimensions`, and rebuild it when it is too large. That adds an image decode to every thumbnail request, and the rounding in the resize makes an exact comparison fragile. The other is to drop the stored thumbnails whenever the setting changes. That needs a list of every guid on the device and turns a property setter into a disk sweep. Size-specific names avoid both.

The setting is app-wide. `LocalImage` reaches thumbnails only through `ThumbnailImageSource`, which calls `GetThumbnail()` with no arguments. Making the limit per-instance would need a way to carry it through that path, and it would also risk becoming a mapped column. So I add a public static `ThumbnailMaxSide` backed by a private field, plus a public constant `DefaultThumbnailMaxSide` of 128. SQLite-net probably maps only instance properties, so the static property should not touch the `local_image_datas` table, but I still have to confirm that against the mapping. The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of 0 would give a scale of 0 for every non-empty image, and a negative limit would give a negative scale; neither is a thumbnail.

`GetThumbnailScaleFactor` and `GetThumbnailPath` each get an overload that takes the limit explicitly. The parameterless versions forward the current setting. `Save` and `GetThumbnail` read the setting once into a local and pass that same value to both the path and the scale. Otherwise a change between the two reads could write a thumbnail at one size under the name of another, and it would be served as correct from then on.

For the unsaved case, `GetThumbnail` already copies `_sourceFilePath` into a local before building the stream lambda, because `Save` clears the field. I capture the limit alongside it, so the preview uses the size that was current when the image source was created. The scale arithmetic becomes `(double)maxSide / longest`, which keeps floating-point division, so a longest side of 0 still gives infinity and is still capped to 1.

Here are two example inputs. Under the present lines, a 4000x3000 source gives a scale of 128.0 / 4000 = 0.032, which is written to `{guid}_thumbnail.jpg`. A 100x80 source gives 1.28, capped to 1. Under the new lines with the setting untouched, both results are identical and so is the file name. With the setting at 256, the 4000x3000 source gives 256.0 / 4000 = 0.064 and goes to `{guid}_thumbnail_256.jpg`. The 100x80 source gives 2.56, which is still capped to 1, so small images are never enlarged at any limit.

`Delete` is the place that gets more work. It currently removes `GetFilePath()` and `GetThumbnailPath()` when the row exists in the database. With one path per limit, deleting only the current limit's file would orphan thumbnails built under earlier settings. I move the thumbnail cleanup into a `DeleteThumbnails` helper. It deletes the default-named file unconditionally, exactly as today, and then removes whatever matches `{guid}_thumbnail_*.jpg` in the images directory. That pattern cannot match the default name, because the default name has no underscore after `thumbnail`, so no file is deleted twice. The directory listing is guarded by `Directory.Exists`, because `Directory.GetFiles` throws for a missing directory. The images path is probably always present for a saved row, but a delete should not fail over that. `System.IO` is already imported, so no new using is needed.

The unsaved-image branch of `Delete`, which removes the source file, is untouched. The `ImageData` setter writes only the full image and does not touch thumbnails. I leave it as it is, because this change is about the thumbnail size, not about refreshing thumbnails after new bytes arrive. `GetFullSizeImageBytes` and `GetImageFilePath` are unaffected.

I also update the comments that become false. The header currently names a single thumbnail file. The summary of `GetThumbnailScaleFactor` speaks of 128 pixels as fixed. The comment on the rebuild branch should say that the file is missing for the current limit. The examples in the scale summary stay, now framed as the default, and gain the 256 case.

The tests should pin down several things, each resetting `ThumbnailMaxSide` afterwards since it is static. With the default, `Save` writes exactly `{guid}.jpg` and `{guid}_thumbnail.jpg`, as before. After setting the limit to 256, `GetThumbnail` on a saved image creates `{guid}_thumbnail_256.jpg` and leaves the default file alone. `Delete` after thumbnails exist at both sizes leaves no file starting with the guid. Setting the limit to 0 throws and leaves the previous value in place. The existing test that takes the single saved `LocalImageData` through `Phone.Saved` should keep passing unchanged, since the row itself does not change.

@@ -1,6 +1,9 @@
 /*
  * Keeps an image's data as files in the images directory named after `ClientGuid`: the full image
- * as `{guid}.jpg` and a thumbnail as `{guid}_thumbnail.jpg`. The database row itself carries no
+ * as `{guid}.jpg` and a thumbnail as `{guid}_thumbnail.jpg`. The thumbnail's longest side is at most
+ * `ThumbnailMaxSide` pixels, 128 unless set otherwise. A thumbnail built for any other limit is
+ * named `{guid}_thumbnail_{limit}.jpg`, so changing the limit never serves a thumbnail of the wrong
+ * size. The database row itself carries no
  * bytes. A new instance remembers a source path. `Save` inserts the row, which produces the guid,
  * then copies the source file and writes the thumbnail, then forgets the source. Until then, bytes
  * and thumbnails are read straight from the source file.
@@ -17,6 +20,30 @@
     public class LocalImageData : LocalModel
     {
         protected string _sourceFilePath;
+
+        /// <summary>
+        /// The thumbnail limit used when none is set. Thumbnails built for it keep the plain
+        /// `{guid}_thumbnail.jpg` name, so thumbnails stored before the limit was settable stay valid.
+        /// </summary>
+        public const int DefaultThumbnailMaxSide = 128;
+
+        private static int _thumbnailMaxSide = DefaultThumbnailMaxSide;
+
+        /// <summary>
+        /// The longest side, in pixels, that thumbnails are fitted to. It applies to every image,
+        /// both to thumbnails written by Save and to those built on demand. Values below 1 are
+        /// rejected, since they would scale every image down to nothing.
+        /// </summary>
+        public static int ThumbnailMaxSide {
+            get { return _thumbnailMaxSide; }
+            set {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The thumbnail size must be at least one pixel.");
+                }
+                _thumbnailMaxSide = value;
+            }
+        }
 
         /// <summary>
         /// The getter always returns null, so no bytes are written to the column. A non-null
@@ -57,20 +84,30 @@
         }
         protected string GetThumbnailPath()
         {
-            string fileName = string.Format("{0}_thumbnail.jpg", ClientGuid);
+            return GetThumbnailPath(ThumbnailMaxSide);
+        }
+        protected string GetThumbnailPath(int maxSide)
+        {
+            string fileName;
+            if (maxSide == DefaultThumbnailMaxSide) { fileName = string.Format("{0}_thumbnail.jpg", ClientGuid); }
+            else { fileName = string.Format("{0}_thumbnail_{1}.jpg", ClientGuid, maxSide); }
             return Path.Combine(FileUtil.GetImagesPath(), fileName);
         }
 
         /// <summary>
-        /// Fits the longest side to 128 pixels without enlarging. For example, 4000x3000 gives
-        /// 0.032 and 100x80 gives 1.28, capped to 1. A longest side of 0 gives infinity, which is
-        /// also capped to 1.
+        /// Fits the longest side to ThumbnailMaxSide pixels without enlarging. With the default of
+        /// 128, 4000x3000 gives 0.032 and 100x80 gives 1.28, capped to 1. With 256, 4000x3000 gives
+        /// 0.064. A longest side of 0 gives infinity, which is also capped to 1.
         /// </summary>
         protected float GetThumbnailScaleFactor(string sourceFilePath)
+        {
+            return GetThumbnailScaleFactor(sourceFilePath, ThumbnailMaxSide);
+        }
+        protected float GetThumbnailScaleFactor(string sourceFilePath, int maxSide)
         {
             System.Drawing.Size imageDimensions = DeviceImage.GetImageDimensions(sourceFilePath);
             int longest = Math.Max(imageDimensions.Width, imageDimensions.Height);
-            float scale = (float)(128.0 / longest);
+            float scale = (float)((double)maxSide / longest);
             if (scale > 1) { scale = 1; }
             return scale;
         }
@@ -81,12 +118,14 @@
             // names are built from.
             base.Save();
             if(_sourceFilePath != null){
+                // The limit is read once so the thumbnail's name and its size always agree.
+                int maxSide = ThumbnailMaxSide;
                 string dataDirectoryFilePath = GetFilePath();
-                string dataDirectoryThumbnailPath = GetThumbnailPath();
+                string dataDirectoryThumbnailPath = GetThumbnailPath(maxSide);
                 FileUtil.CopyNoBackup(_sourceFilePath, dataDirectoryFilePath);
                 // The thumbnail is cut from the copied file, while the scale is measured on the
                 // source. Clearing the source path afterwards switches reads to the stored files.
-                DeviceImage.ResizeImage(dataDirectoryFilePath, GetThumbnailScaleFactor(_sourceFilePath), dataDirectoryThumbnailPath);
+                DeviceImage.ResizeImage(dataDirectoryFilePath, GetThumbnailScaleFactor(_sourceFilePath, maxSide), dataDirectoryThumbnailPath);
                 _sourceFilePath = null;
             }
         }
@@ -102,9 +141,27 @@
             if (this.ExistsInDatabase)
             {
                 FileUtil.Delete(GetFilePath());
-                FileUtil.Delete(GetThumbnailPath());
+                DeleteThumbnails();
             }
             base.Delete();
+        }
+
+        /// <summary>
+        /// Removes the thumbnail for the default limit and every thumbnail built for another
+        /// limit, since the limit may have changed after they were written.
+        /// </summary>
+        protected void DeleteThumbnails()
+        {
+            FileUtil.Delete(GetThumbnailPath(DefaultThumbnailMaxSide));
+            string imagesPath = FileUtil.GetImagesPath();
+            if (Directory.Exists(imagesPath))
+            {
+                string pattern = string.Format("{0}_thumbnail_*.jpg", ClientGuid);
+                foreach (string thumbPath in Directory.GetFiles(imagesPath, pattern))
+                {
+                    FileUtil.Delete(thumbPath);
+                }
+            }
         }
 
         public byte[] GetFullSizeImageBytes()
@@ -119,19 +176,23 @@
         public ImageSource GetThumbnail()
         {
             ImageSource src = null;
+            // The limit is read once so the thumbnail's name and its size always agree.
+            int maxSide = ThumbnailMaxSide;
             if (_sourceFilePath != null)
             {
                 // The path is taken now: Save clears the field, and the stream may be asked for later.
+                // The limit captured above travels with it.
                 string sourceFilePath = _sourceFilePath;
                 src = ImageSource.FromStream(() => {
-                    return new MemoryStream(DeviceImage.LoadImageScaled(sourceFilePath, GetThumbnailScaleFactor(sourceFilePath)));
+                    return new MemoryStream(DeviceImage.LoadImageScaled(sourceFilePath, GetThumbnailScaleFactor(sourceFilePath, maxSide)));
                 });
             }
             else
             {
-                string thumbPath = GetThumbnailPath();
-                // A missing thumbnail file is rebuilt from the full image before it is used.
-                if (File.Exists(thumbPath) == false) { DeviceImage.ResizeImage(GetFilePath(), GetThumbnailScaleFactor(GetFilePath()), thumbPath); }
+                string thumbPath = GetThumbnailPath(maxSide);
+                // A thumbnail file missing for the current limit is rebuilt from the full image
+                // before it is used.
+                if (File.Exists(thumbPath) == false) { DeviceImage.ResizeImage(GetFilePath(), GetThumbnailScaleFactor(GetFilePath(), maxSide), thumbPath); }
                 src = ImageSource.FromFile(thumbPath);
             }
             return src;
